The Applications dashboard offers a tile and a link number for every tool page the data source returns, whether or not that page will accept activation in the current state. Firing such a link sets the current page to something that refuses to be shown. Only the OTP page gets special treatment, through a one-off condition in the middle of a hard-coded sequence of calls. The dashboard should list only child pages that are willing to activate when it is shown, and a stale link should not open a page that now refuses. The child pages should be declared in one ordered place. Link numbers must stay aligned with the tiles.

Today `AddPages` clears `_links` and `_presenters` and then calls `AddPage` eight times with literal ids. The OTP entry is wrapped in an `if` on `QlClr.Otp.Module.IsSomeAvailable()`. `AddPage` asks the data source for the page. If the data source returns one, `AddPage` appends its presenter and writes its name into the next slot of `_links`. The only reasons a page is left out are that the data source has no such page, or that the OTP check fails. Nothing asks the child page whether it is willing to be shown.

That matters because every page already carries its own opinion about activation, through `WillActivate`. This very class refuses to activate unless the user is enrolled. Other parts of the program already consult it before offering a page: the account operations page adds the Applications link only when `WillActivate()` returns true. The dashboard is the odd one out. It shows a tile for a page that would decline, and `LinkFired` hands that page to `ds.CurrentPage` without checking anything but the index.

A concrete case makes this clear. Suppose no OTP module is available and one of the pages, say EWallet, would currently refuse activation. Under the present lines the list holds seven entries: AppLauncher, PbMain, SpgMain, Encrypted, EWallet, Biomenu, DeviceLock. Link 4 opens EWallet even though it declines. Under the intended behaviour the list holds six entries: AppLauncher, PbMain, SpgMain, Encrypted, Biomenu, DeviceLock. Link 4 opens Biomenu, link 5 opens DeviceLock, and link 6 falls outside the six entries and does nothing. With an OTP module available and every page willing, both versions produce the same eight entries in the same order.

The OTP special case is really the same idea expressed by hand: an extra condition that decides whether a page is listed. So I turn the sequence into a static, ordered table of child page ids. Each id is paired with an optional `Func<bool>` condition, and only OtpMain carries one, an anonymous delegate calling `IsSomeAvailable()`. The delegate runs at build time, not when the table is created, exactly as the `if` did. The declaration order is the display order, so nothing moves. `AddPages` then iterates the table. The extra condition is still checked before the data source is asked for the page, as the `if` did before.

I considered filtering on `IsAvailable()` instead of `WillActivate()`. This class defines `IsAvailable`, but it sits outside the interface regions, so I am not sure it belongs to `IPage`. `WillActivate` does belong to it, since the account operations page calls it on the result of `GetPage`. Activation is also the question that actually matters for a link that sets `CurrentPage`.

The catch is timing. `Initialize` calls `AddPages` as soon as the data context is set, so links exist before the first activation. At that moment the data source is probably still initialising its pages. A child's `WillActivate` may read its own `DataContext` and fail, just as this class's own `WillActivate` casts `DataContext` and reads `IsUserEnrolled`. So `AddPages` and `AddPage` take a flag that says whether to ask. `Initialize` passes false and still lists every page the data source returns, as today. `OnActivated` passes true, and at that point navigation is live and every page can answer. Because `OnActivated` already rebuilds on every activation, the filtered list is in place whenever the dashboard is actually shown.

`LinkFired` gets a matching check. A page can change its mind between the last rebuild and the moment a link fires. To re-ask the right page, I keep the ids of the listed pages in a `_linkIds` list beside `_presenters`. Both are filled in `AddPage` and both are cleared in `AddPages`, so their counts always match. When a link fires within range, I look the page up again through `ds.GetPage`. If it is gone or `WillActivate()` now returns false, nothing happens. The next activation rebuilds the list without that page.

I do not rebuild from inside `LinkFired`. The call most likely arrives from one of the presenters in `_pagePresenters`. Releasing every presenter and calling `SetLinks` on them in the middle of that callback invites trouble. When the link does go through, it still assigns `ChildPage` of the presenter at that index, exactly as before, so no assumption about the presenter's property type is added.

The links array has ten fixed slots today. With eight declared pages that is enough, but the table makes adding a page a one-line change, and an eleventh entry would throw in `_links[index++]`. I size the array as the larger of a ten-slot minimum and the table length. Today that is still ten. Presenters that receive it through `SetLinks`, and callers of `GetLinks`, therefore see the same length as before, and it grows only when more pages are declared.

What callers notice: `GetLinks` may now hold fewer names after an activation, and later names move up, exactly as already happens for pages the data source does not return. Link numbers follow the same shift. `LinkFired` ignores a link whose page refuses activation. `Presenters` notifications, the release of old presenters before clearing, and the push of links to live presenters stay as they are. The public surface is unchanged. `AddPage` and `AddPages` are private, so changing their parameters affects nobody else.

Several comments need mending. The file header talks about a fixed sequence. The `LinkFired` comment describes only the index check. The `AddPage` comment gives only one reason for skipping. The `OnActivated` comment names only the OTP module as a reason to rebuild, and the comment in `AddPages` about Biomenu and DeviceLock shifting no longer sits next to an `if`. Each now describes the table, the activation filter, or both.

For edge cases: if every child refuses activation, the list is empty and every link number is ignored, since the count check already covers it. If the data source stops returning a page between a build and a fired link, the `page == null` test returns early. The count check on `_presenters` still guards `_linkIds[number]`, because the two lists always have the same length.

A test should pin down several things. After `OnActivated`, with one page whose `WillActivate` returns false, `GetLinks` lists the others in declaration order with no gap, and the presenter at each index matches the name at that index. `Initialize` alone still lists that page. Firing the link of a page that turns unwilling after the build leaves `CurrentPage` unchanged. With the OTP module unavailable, OtpMain is absent and Biomenu takes its slot, as before.

@@ -1,7 +1,9 @@
 /*
- * Builds a dashboard page that collects presenters for a fixed sequence of tool pages from the
- * DataSource and exposes them through the bindable Presenters collection. It also records each
- * added page's name in a parallel links array. Initialize and OnActivated both rebuild the list:
+ * Builds a dashboard page that collects presenters for an ordered table of tool pages from the
+ * DataSource and exposes them through the bindable Presenters collection. Pages whose extra
+ * condition fails, or that refuse activation once the dashboard is activated, are left out. It
+ * also records each added page's name in a parallel links array. Initialize and OnActivated both
+ * rebuild the list:
  * they release the old presenters, add the new ones, push the link names to every presenter this
  * page has handed out, and raise a change notification. A fired link number selects the presenter
  * at the same index. Link text and presenter order stay aligned because both are filled in the
@@ -47,7 +49,30 @@
         /// Display names of the added child pages, one per slot in insertion order; slots past the
         /// last added page stay null.
         /// </summary>
-        private string[] _links = new string[10];
+        private string[] _links = new string[MinLinkSlots];
+        /// <summary>
+        /// Smallest size of the links array; it grows only when more child pages are declared.
+        /// </summary>
+        private const int MinLinkSlots = 10;
+        /// <summary>
+        /// Ids of the added child pages; entry i belongs to _presenters[i] and _links[i].
+        /// </summary>
+        private List<string> _linkIds = new List<string>();
+        /// <summary>
+        /// Child pages in display order. Each id is paired with an extra condition that must hold
+        /// for the page to be listed; null means no extra condition.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<bool>>[] ChildPages = new KeyValuePair<string, Func<bool>>[]
+        {
+            new KeyValuePair<string, Func<bool>>("AppLauncher", null),
+            new KeyValuePair<string, Func<bool>>("PbMain", null),
+            new KeyValuePair<string, Func<bool>>("SpgMain", null),
+            new KeyValuePair<string, Func<bool>>("Encrypted", null),
+            new KeyValuePair<string, Func<bool>>("EWallet", null),
+            new KeyValuePair<string, Func<bool>>("OtpMain", delegate() { return QlClr.Otp.Module.IsSomeAvailable(); }),
+            new KeyValuePair<string, Func<bool>>("Biomenu", null),
+            new KeyValuePair<string, Func<bool>>("DeviceLock", null)
+        };
         public bool NeedsUserVerified() { return false; }
 
 
@@ -56,8 +81,14 @@
         {
             DataSource ds = (DataSource)DataContext;
             // Out-of-range numbers do nothing; with six pages added, link 6 or higher is ignored.
-            if (_presenters.Count > number)
-                ds.CurrentPage = ((PagePresenter)_presenters[number]).ChildPage;
+            if (_presenters.Count <= number)
+                return;
+            // A listed page that is gone or no longer accepts activation is not opened; the next
+            // activation of this page rebuilds the list without it.
+            IPage page = ds.GetPage(_linkIds[number]);
+            if (page == null || !page.WillActivate())
+                return;
+            ds.CurrentPage = ((PagePresenter)_presenters[number]).ChildPage;
         }
 
         //is change possible (unsaved pages)
@@ -101,22 +132,30 @@
         public void Initialize(DataSource ds)
         { this.DataContext = ds;
             // Builds the child list as soon as the data source is known, so links exist before the
-            // first activation.
-            AddPages(ds);
-
-        }
-        private void AddPage(DataSource ds, string name, ref int index)
-        {
-            // Pages the data source does not return are skipped and use no index, so the following
-            // pages move up one slot.
+            // first activation. Child pages may not be ready to answer WillActivate yet, so the
+            // list is only filtered by activation on OnActivated.
+            AddPages(ds, false);
+
+        }
+        private void AddPage(DataSource ds, string name, Func<bool> condition, bool checkActivation, ref int index)
+        {
+            // Pages whose extra condition fails, that the data source does not return, or that
+            // refuse activation are skipped and use no index, so the following pages move up one
+            // slot.
+            if (condition != null && !condition())
+                return;
             IPage page = ds.GetPage(name);
-            if (page != null)
-            {
-                _presenters.Add(page.GetPresenter());
-                // The index advances only when a page was added, keeping link numbers equal to
-                // positions in _presenters.
-                _links[index++] = page.GetName();
-            }
+            if (page == null)
+                return;
+            // Activation is only asked for once the data source is live; while it is still being
+            // initialised other pages may not be ready to answer.
+            if (checkActivation && !page.WillActivate())
+                return;
+            _presenters.Add(page.GetPresenter());
+            _linkIds.Add(name);
+            // The index advances only when a page was added, keeping link numbers equal to
+            // positions in _presenters.
+            _links[index++] = page.GetName();
 
         }
 
@@ -165,8 +204,8 @@
             DataSource ds = (DataSource)this.DataContext;
 
             // Rebuilding on every activation picks up changes such as an OTP module becoming
-            // available.
-            AddPages(ds);
+            // available or a child page starting or stopping to accept activation.
+            AddPages(ds, true);
 
 
             ds.Instructions = InfraTools.GetString("ApplicationsInstr");
@@ -183,11 +222,14 @@
 
         }
 
-        private void AddPages(DataSource ds)
+        private void AddPages(DataSource ds, bool checkActivation)
         {
 
             // A fresh array keeps names from a previous build out of slots that are not refilled.
-            _links = new string[10];
+            // It never has fewer than MinLinkSlots slots, and has one per declared child page
+            // beyond that.
+            _links = new string[Math.Max(MinLinkSlots, ChildPages.Length)];
+            _linkIds.Clear();
             int count = 0;
 
             // Old presenters are released before clearing, so their release handlers can run
@@ -195,16 +237,10 @@
             foreach (IPagePresenter pp in _presenters)
                 pp.Release();
             _presenters.Clear();
-            AddPage(ds, "AppLauncher", ref count);
-            AddPage(ds, "PbMain", ref count);
-            AddPage(ds, "SpgMain", ref count);
-            AddPage(ds, "Encrypted", ref count);
-            AddPage(ds, "EWallet", ref count);
-            // When no OTP module is available, Biomenu and DeviceLock each land one index lower.
-            if( QlClr.Otp.Module.IsSomeAvailable() )
-                AddPage(ds, "OtpMain", ref count);
-            AddPage(ds, "Biomenu", ref count);
-            AddPage(ds, "DeviceLock", ref count);
+            // Pages are tried in table order; every skipped page moves the later ones one index
+            // lower, e.g. without an OTP module Biomenu and DeviceLock each land one index lower.
+            foreach (KeyValuePair<string, Func<bool>> child in ChildPages)
+                AddPage(ds, child.Key, child.Value, checkActivation, ref count);
 
 
             foreach (IPagePresenter ps in _pagePresenters)
